Clearing out local Reliance printers is all or nothing today: every printer whose name contains "reliance", in any case, has its queue purged and is then deleted. That gets in the way when only duplicates need to go, such as the extra copies Windows creates beside the main printer, because the printer that should stay is wiped along with them and has to be set up again. Callers should be able to name printers to keep. Those printers must be left untouched, queue included, while the rest are removed. The existing parameterless call must behave exactly as it does now.

CleanOutReliancePrinters connects a WMI scope and enumerates Win32_Printer. It then purges and deletes every printer whose lower-cased name contains "reliance". The count goes up only after printer.Delete() returns, and the method returns that count after logging "Deleted {0} copies of Reliance printer". Nothing lets the caller narrow the selection. The substring test is the only filter, so a caller that wants to tidy up "Reliance (Copy 1)" and similar duplicates has no way to spare the plain "Reliance" printer that the application actually prints to.

I want the method to accept printer names to keep, and to keep the call without arguments working as before. A params string array does both. CleanOutReliancePrinters() still compiles and gets an empty array, and a caller can pass one name or several without building a collection. An explicit null is also possible with params, so I treat a null array the same as an empty one. I chose a params array over an optional IEnumerable because it needs no default value, and at the call site it reads as naturally as the one-name case.

The keep names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Windows printer names are case-insensitive, and the existing match already ignores case, so a keep list that cared about case would be surprising. I skip null and whitespace-only entries and trim the rest. A stray blank entry should not count as a name that went unmatched. Leading or trailing spaces picked up from a config value should not stop an otherwise correct name from matching. I do not trim the WMI printer name itself. It is compared as WMI returns it, whole-name and not substring, because keeping "Reliance" must not also keep "Reliance (Copy 1)". HashSet and List need System.Collections.Generic, which the file does not import yet, so I add that using next to the other System.Collections one.

The keep check sits inside the existing "reliance" branch, before the PrintServer/PrintQueue purge. A kept printer must not lose its pending jobs, so checking after the purge would be wrong even though the printer object would survive. The check uses continue. It runs inside the outer try, which is legal in C#, and it moves on to the next printer without reaching printer.Delete() or cnt++. A kept printer is therefore never counted, so the return value keeps its meaning: the number of printers actually deleted. Each kept printer goes into a list and gets an info line, so the log shows why a matching printer is still there.

I also considered a predicate parameter, which would be more general. Callers would then have to write matching logic that duplicates the "reliance" test, and the common case is simply "leave this one printer alone". Named printers cover that case, and they also allow a clear log of what was spared and what was asked for but not found.

That last part is the main edge case. A keep name that matches no Reliance printer most likely means a typo, a printer that is already gone, or a name that lacks "reliance", which this method would never have touched anyway. After the loop, I log the kept printers in one line joined by ", ". Then, for each keep name that none of the kept printers matched, I log that it was to be kept but no Reliance printer by that name exists. The comparison uses Enumerable.Contains with OrdinalIgnoreCase, because the kept list holds WMI names in their original case while the keep set holds the caller's spelling. Both messages use InfoFormat, which the class already calls, and both appear only when there is something to report. The parameterless call's log output is therefore unchanged apart from nothing, since its keep set is empty.

Here is an example with local printers "Reliance", "Reliance (Copy 1)" and "Office Laser". Today, and with the new method called without arguments, both Reliance printers are purged and deleted, the log says "Deleted 2 copies of Reliance printer", and the method returns 2. With CleanOutReliancePrinters("reliance"), the first printer matches the keep set regardless of case and is skipped with its queue intact. "Reliance (Copy 1)" is purged and deleted, the log reports 1 deleted and "Kept 1 Reliance printer(s): Reliance", and the method returns 1. "Office Laser" is ignored either way, as before.

In a second example, CleanOutReliancePrinters("Relaince") runs against the same printers. The misspelling matches nothing, so both Reliance printers are deleted and 2 is returned, just as today. The log additionally states that "Relaince" was to be kept but no such Reliance printer exists, which makes the mistake easy to spot.

Besides the method body, the class header comment describes the cleanup as deleting matching printers after purging their queues. I extend it to mention the kept printers, and I update the comment at the top of the method so it no longer promises to delete all of them. The remaining comments about purge failures and about the count rising only after Delete still hold.

A test should pin down the following. A kept name spares its printer from both purge and delete, whatever the case. Only whole-name matches are spared, so keeping "Reliance" still deletes "Reliance (Copy 1)". Null, blank and padded entries behave as described. The return value excludes kept printers. The parameterless call and an explicit null both give today's result.

@@ -1,9 +1,10 @@
 /*
  * Manages the local print and service setup through the Windows service controller and WMI
  * (System.Management). One method sends a custom control command to a service looked up by display
- * name. Another deletes matching local printers after purging their queues. A third reads
- * print-driver and port-driver versions off the calling thread. The three methods share no state
- * apart from the class logger, and they can be called in any order.
+ * name. Another deletes matching local printers after purging their queues, except any printers
+ * the caller names to keep, which are left untouched. A third reads print-driver and port-driver
+ * versions off the calling thread. The three methods share no state apart from the class logger,
+ * and they can be called in any order.
  */
 using ZenvoVo.Core.Logging;
 using System;
@@ -15,6 +16,7 @@
 using System.Management;
 using System.Diagnostics;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace Reliance.NET.UI
 {
@@ -39,9 +41,21 @@
             targetSvc.ExecuteCommand(129);
         }
 
-        public static int CleanOutReliancePrinters()
+        public static int CleanOutReliancePrinters(params string[] keepPrinterNames)
         {
-            // function to delete all local Reliance printers
+            // function to delete all local Reliance printers, apart from any the caller keeps.
+            // Keep names are matched against the whole printer name, ignoring case; null or blank
+            // entries are ignored, and a null array behaves like an empty one.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepPrinterNames != null)
+            {
+                foreach (var name in keepPrinterNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name)) keep.Add(name.Trim());
+                }
+            }
+            var kept = new List<string>();
+
             var scope = new ManagementScope(ManagementPath.DefaultPath);
             // Connecting the scope up front makes a WMI connection failure throw here, before any
             // enumeration starts.
@@ -63,6 +77,14 @@
                         // "RELIANCE" qualify.
                         if (printerName.ToLower().Contains("reliance"))
                         {
+                            // A printer the caller asked to keep is skipped before its queue is
+                            // purged, and it does not count towards the returned total.
+                            if (keep.Contains(printerName))
+                            {
+                                kept.Add(printerName);
+                                Log.InfoFormat("Keeping Reliance printer {0}", printerName);
+                                continue;
+                            }
                             // Purging removes pending jobs before the printer object is deleted; a
                             // purge failure is only logged, and deletion is still attempted.
                             try
@@ -93,6 +115,16 @@
                 }
 
                 Log.InfoFormat("Deleted {0} copies of Reliance printer", cnt);
+                if (kept.Count > 0)
+                {
+                    Log.InfoFormat("Kept {0} Reliance printer(s): {1}", kept.Count, string.Join(", ", kept));
+                }
+                // A keep name that matched no Reliance printer is reported, as it usually means a
+                // typo or a printer that is already gone.
+                foreach (var name in keep.Where(n => !kept.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                {
+                    Log.InfoFormat("Printer {0} was to be kept but no Reliance printer by that name exists", name);
+                }
                 return cnt;
             }
         }
